The egg icon can change destination mid-flight, because the nursery view may appear or go away while it is in the air. Today that makes it snap back to the breeding cave at nearly full size and set off again. If the nursery view goes away while the icon is off screen, it stays hidden for the rest of the trip, and the map button never blinks even though the egg ends up there. The icon should carry on smoothly from where it was drawn, at the size it had, stay visible, and blink the map button whenever that is its final destination.

Update asks for the nursery position on every frame and picks its branch from the answer of that frame alone. With a nursery it advances currentPosition in world space and projects it; without one it advances screenCurrentPosition in GUI space. Nothing ties the two together, so the choice of destination is free to flip in the middle of a flight.

Both positions are set in Start from the same cave position, and after that each branch moves only its own. While the icon flies to the nursery, screenCurrentPosition stays parked at the cave's projected point, and while it flies to the map button, currentPosition stays parked at the cave itself. Whichever branch takes over mid-flight therefore starts from the cave, and the icon visibly teleports.

Two more faults hang on the same flip. The nursery branch sets EggTexture.enabled to false while the point is off screen, and the map branch never touches the texture, so an egg hidden at the moment the nursery goes away flies the whole remaining way unseen. And _toNursery is set to true in one branch and never cleared in the other, so OnDispose skips StartBlinkMapButton even when the egg finishes at the button.

Take a concrete case, with a frame of 0.05 seconds and a main camera where 50 world units cover one GUI unit. The cave is at world (0, 0, 0) and GUI (0, 0), the nursery at world (40, 0, 0), the button at GUI (-0.8, 0). After one second the egg is at world (20, 0, 0), drawn at GUI (0.4, 0) with scale 0.75. The nursery view goes away. Under the present lines the next frame draws the icon at (-0.05, 0) with scale about 0.97, and there is no blink at the end. What I want is (0.35, 0), scale about 0.74, and a blink on arrival.

The reverse case is just as plain. The egg is halfway to the button, at GUI (-0.4, 0) with scale 0.75, when the nursery view appears. At present currentPosition is still the cave, so one step of 20 units per second puts it at world (1, 0, 0), drawn at (0.02, 0) with scale about 0.99. Taken up from where it is drawn, the egg should start at world (-20, 0, 0), move to (-19, 0, 0), and appear at (-0.38, 0) with scale about 0.75.

One option is to decide the destination once in Start and stick to it. That removes the flip, but it would send the egg on toward a nursery view that no longer exists, or past one that has just become available. The per-frame lookup looks deliberate, so I keep it and make the handover right instead.

Another option is to keep both positions up to date on every frame. That costs projections each frame for a value that is rarely needed, and the start points for the scale would still be wrong. Handing over at the moment of the flip is simpler: the branch that takes over reads the transform, which is where the player last saw the icon, and begins a fresh leg there.

For that I need to know which leg was running, and a bool cannot say "none yet". If the first nursery frame looked like a switch from the map leg, the start would be pushed through a needless projection round trip and could shift off the cave's true depth. So _toNursery becomes a small private enum with None, Nursery and MapButton. Only a change between the last two triggers a handover, and OnDispose blinks unless the last leg was the nursery one. A flight that never began a leg still blinks, as it does now.

Going from nursery to map is easy, because the transform already lives in GUI space. I read the transform rather than projecting currentPosition again, since the main camera has probably moved if the nursery view is gone, and a new projection of the old world point could land anywhere. If the egg was hidden, the transform holds its last visible placement, which is the natural place to reappear, so the texture is switched back on there.

Going from map to nursery needs the inverse of GetScreenPosition. The GUI point goes to pixels through GuiManager.Camera and back out through Camera.main. The depth needs care: the z from the GUI camera means nothing to the main camera, so I replace it with the main camera's depth of the nursery target. The egg then starts in the target's plane and on the pixel where it is drawn, whether the main camera is orthographic or perspective.

The scale must also survive the handover. CalculateScale assumes every flight starts at 1, so resetting the start point alone would make a 0.75 icon pop back to full size. I keep the scale at which the current leg began and blend from it down to 0.5. With a starting scale of 1 the formula is the one in place today, so a flight that never changes destination shrinks exactly as before. For a leg taken up at 0.75, the halfway point gives 0.625.

There is one gap at the very beginning. If the cave is off screen and the nursery goes away before the egg has ever come into view, the transform has not been placed yet, and the handover would read an arbitrary point. Start therefore puts the transform at screenStartPosition once the projection is known. In an ordinary flight the first placed frame overwrites it, so the player should notice nothing there.

With a handover on each side, two branches inside one Update become hard to read, and the map branch already reuses the nursery variable to hold the button's position. I give each leg its own method with its own target, and Update only chooses between them. Speeds, arrival checks and destruction stay as they are. The header comment about when the button blinks has to follow the new rule.

A test should pin down both flips with the numbers above: no jump in drawn position beyond one frame's step, no scale above the one last shown, the texture enabled after losing the nursery while off screen, and a blink only when the last leg went to the button. It should also run an uninterrupted flight of each kind and check that positions and scales match today's. A flight that flips twice is worth including, since each handover must start from the latest drawn state and not from the first one.

@@ -3,8 +3,9 @@
  * toward a fixed screen point when no nursery view exists. Start requires "texture" and "item_id"
  * entries in an EffectParameters component and maps the cave position into GUI-camera space. Each
  * Update either advances a world position and projects it, or moves directly in GUI space, and
- * destroys the object on arrival. OnDispose blinks the map button unless the nursery path was
- * taken.
+ * destroys the object on arrival. If the nursery view appears or goes away mid-flight, the icon
+ * turns to the other target from where it was last drawn. OnDispose blinks the map button unless
+ * the icon was last heading for the nursery.
  */
 using Assets.Scripts.GameData.ViewModels;
 using UnityEngine;
@@ -18,7 +19,16 @@
     [SerializeField] 
     private UITexture EggTexture;
 
-    private bool _toNursery;
+    private enum FlightTarget
+    {
+        None,
+        Nursery,
+        MapButton
+    }
+
+    private FlightTarget _flightTarget = FlightTarget.None;
+    // Icon scale at the point where the current leg of the flight began.
+    private float _startScale = 1F;
     private int dragonId;
     private Vector2 _mapButtonLocation;
     private Vector3 currentPosition = Vector3.zero;
@@ -48,11 +58,13 @@
         transform.parent = GuiManager.Camera.transform;
         transform.localScale = Vector3.one;
         _mapButtonLocation = new Vector2(100F, 100F);
-        _toNursery = false;
+        _flightTarget = FlightTarget.None;
         startPosition = position.Value;
         currentPosition = position.Value;
         screenStartPosition = GetScreenPosition(startPosition);
         screenCurrentPosition = GetScreenPosition(currentPosition);
+        // A change of target reads the transform, so it must be valid before the first move.
+        transform.position = screenStartPosition;
     }
 
     private Vector2 GetScreenPosition(Vector3 target)
@@ -62,6 +74,15 @@
         return GuiManager.Camera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(target));
     }
 
+    private Vector3 GetWorldPosition(Vector3 guiPosition, Vector3 depthReference)
+    {
+        // Inverse of GetScreenPosition. The GUI camera's depth means nothing to the main camera,
+        // so the depth of the reference point is used instead.
+        Vector3 screenPoint = GuiManager.Camera.WorldToScreenPoint(guiPosition);
+        screenPoint.z = Camera.main.WorldToScreenPoint(depthReference).z;
+        return Camera.main.ScreenToWorldPoint(screenPoint);
+    }
+
     private Vector3? GetNurseryPosition()
     {
         NurseryMapObjectView nursery = ViewModel.GetCurrentNurseryView(dragonId);
@@ -98,36 +119,64 @@
         Vector3? nursery = GetNurseryPosition();
         if (nursery.HasValue)
         {
-            // fly to nursery pos
-            _toNursery = true;
-            // Moves 20 world units per second; MoveTowards never overshoots, so the equality check
-            // below is eventually reached.
-            currentPosition = Vector3.MoveTowards(currentPosition, nursery.Value, 20f * Time.deltaTime);
-
-            bool pointOnScreen = PointOnScreen(currentPosition);
-            if (pointOnScreen)
-            {
-                transform.position = GetScreenPosition(currentPosition);
-                transform.localScale = CalculateScale(startPosition, currentPosition, nursery.Value);
-            }
-
-            // While the point is off screen, the texture is hidden and the transform keeps its
-            // last placement, but currentPosition still advances.
-            EggTexture.enabled = pointOnScreen;
-            if (currentPosition == nursery.Value)
-            {
-                Destroy(gameObject);
-            }
-            return;
-        }
-
-        // fly to map button
-        nursery = (Vector3)(Vector2)GuiManager.Camera.ScreenToWorldPoint(_mapButtonLocation);
+            FlyToNursery(nursery.Value);
+        }
+        else
+        {
+            FlyToMapButton();
+        }
+    }
+
+    private void FlyToNursery(Vector3 target)
+    {
+        if (_flightTarget == FlightTarget.MapButton)
+        {
+            // The nursery view appeared mid-flight: carry on from where the icon is drawn.
+            startPosition = GetWorldPosition(transform.position, target);
+            currentPosition = startPosition;
+            _startScale = transform.localScale.x;
+        }
+
+        _flightTarget = FlightTarget.Nursery;
+        // Moves 20 world units per second; MoveTowards never overshoots, so the equality check
+        // below is eventually reached.
+        currentPosition = Vector3.MoveTowards(currentPosition, target, 20f * Time.deltaTime);
+
+        bool pointOnScreen = PointOnScreen(currentPosition);
+        if (pointOnScreen)
+        {
+            transform.position = GetScreenPosition(currentPosition);
+            transform.localScale = CalculateScale(startPosition, currentPosition, target);
+        }
+
+        // While the point is off screen, the texture is hidden and the transform keeps its
+        // last placement, but currentPosition still advances.
+        EggTexture.enabled = pointOnScreen;
+        if (currentPosition == target)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void FlyToMapButton()
+    {
+        if (_flightTarget == FlightTarget.Nursery)
+        {
+            // The nursery view went away mid-flight: carry on from where the icon was last drawn,
+            // and show it again in case it was hidden off screen.
+            screenStartPosition = transform.position;
+            screenCurrentPosition = screenStartPosition;
+            _startScale = transform.localScale.x;
+            EggTexture.enabled = true;
+        }
+
+        _flightTarget = FlightTarget.MapButton;
+        Vector2 target = GuiManager.Camera.ScreenToWorldPoint(_mapButtonLocation);
         // Moves one GUI world unit per second.
-        screenCurrentPosition = Vector2.MoveTowards(screenCurrentPosition, nursery.Value, Time.deltaTime);
+        screenCurrentPosition = Vector2.MoveTowards(screenCurrentPosition, target, Time.deltaTime);
         transform.position = screenCurrentPosition;
-        transform.localScale = CalculateScale(screenStartPosition, screenCurrentPosition, nursery.Value);
-        if(screenCurrentPosition == (Vector2)nursery.Value)
+        transform.localScale = CalculateScale(screenStartPosition, screenCurrentPosition, target);
+        if(screenCurrentPosition == target)
         {
             Destroy(gameObject);
         }
@@ -137,10 +186,11 @@
     {
         float distance = Vector3.Distance(current, target);
         float maxDistance = Vector3.Distance(start, target);
-        // diff goes from 1 at the start to 0 at the target, so the scale shrinks from 1 to 0.5.
-        // For example, distance 3 of max 6 gives diff 0.5 and fraction 0.5·0.5 + 0.5 = 0.75.
+        // diff goes from 1 at the start to 0 at the target, so the scale shrinks from _startScale
+        // to 0.5. For example, distance 3 of max 6 gives diff 0.5, and so fraction 0.75 for a leg
+        // begun at scale 1 and 0.625 for one taken up at scale 0.75.
         float diff = distance/maxDistance;
-        float fraction = 0.5f * (1F - diff) + diff;
+        float fraction = 0.5f * (1F - diff) + _startScale * diff;
         var scale = Vector3.one * fraction;
 
         return scale;
@@ -165,7 +215,7 @@
 
     protected override void OnDispose()
     {
-        if (!_toNursery)
+        if (_flightTarget != FlightTarget.Nursery)
         {
             ViewModel.StartBlinkMapButton();
         }
